The store search matches the typed text against eight name columns, but the result grid shows only F_CUST_COMPNM. When a customer is found through one of the other seven names, the row appears under a name that does not begin with what was typed, and nothing explains why it is there. It should be possible to tell such rows apart at a glance and to read the name that matched by pointing at the displayed company name. Which rows are found, their order and the values held in the cells must stay as they are.

The where clause of the store search is an OR group over F_CUST_COMPNM and F_CUST_COMPNM1 to F_CUST_COMPNM7, each compared with a like pattern made of the typed text and a trailing percent sign. A customer qualifies as soon as any one of the eight begins with that text. Around the company name, the select list fetches only F_CUST_COMPNM, and the F_CUST_COMPNMa cell receives only that column. The information about which name caused the hit is lost between the query and the grid.

Take a customer whose F_CUST_COMPNM is North Mart and whose F_CUST_COMPNM3 is Abcd. Typing Abc finds it, because the fourth alternative matches. Today the grid shows North Mart and nothing else about the name, so whoever searched sees a result that looks wrong. They either distrust the search or open the record to find out. The hit is correct; it just has no explanation.

The first question is where to decide which name matched. I could fetch all eight columns and test them in C# with StartsWith, but that is not the comparison the query makes. Like follows the database collation, so letter case may be treated differently, and a percent sign or underscore in the box acts as a wildcard. Typing %Mart finds names containing Mart, while StartsWith would look for a literal percent sign and report nothing. So I let the query answer, with a CASE expression that uses the same like patterns as the filter.

That expression tests F_CUST_COMPNM first and yields NULL when it matches, because the displayed name then already explains the row. Otherwise it tests the seven alternates in order and returns the first that matches, under the alias F_MATCH_NM. For the example above it gives Abcd. For a customer whose displayed name is Abc Foods it gives NULL, even if an alternate name also begins with Abc.

The filter and the explanation only agree while they look at the same columns. If each spelled out its own list, a name added to one and forgotten in the other would bring back unexplained rows. I therefore keep the column names in one array and build both pieces of SQL from it. The where text that results is the same as the present one: the same eight comparisons, in the same order, joined by or and enclosed in parentheses. The AND on F_CUST_CLASS still applies to the whole group, and the set of rows does not change.

For display I considered a separate grid column, and also appending the matched name to the company name. A new column means the grid's column set has to change too, which probably lives in the designer code, and assigning to a cell name that does not exist throws. Changing the cell value is worse, since code that reads the selected row probably takes F_CUST_COMPNMa as the customer's name. A tooltip plus a different text colour on the existing cell leaves its value alone. The colour matters because a tooltip by itself gives no hint that it is there.

With the new behaviour the North Mart row still holds North Mart in F_CUST_COMPNMa, but the text is blue and the tooltip reads Abcd. The Abc Foods row gets neither. I set the two properties only when there is a name to report, so unmarked cells keep whatever tooltip behaviour and style the grid gives them. Each result gets a freshly added row, so a mark from an earlier search cannot end up on a later row.

An empty search box turns every pattern into a lone percent sign, which matches any name that is not NULL. Customers with a displayed name stay unmarked, as they should. One whose F_CUST_COMPNM is NULL but which has an alternate name gets marked with that alternate, which is accurate and rather useful. A NULL column inside the CASE simply fails its test and falls through. I trim the result before checking its length, so an alternate made only of spaces does not colour a cell for no visible reason. If several alternates match, only the first is reported; one reason is enough to explain the row.

dataview13 keeps its signature, so the plain dataview13() call in the fee copy part of the form works as before. The comment at the top of the file says each selected column is copied into a cell named after its alias, which F_MATCH_NM would make untrue, so that sentence needs its exception. It still has to be checked that ShowCellToolTips has not been turned off for dataGridView13; it is on by default.

A test should pin down three searches: one that hits the displayed name, one that hits only an alternate, and one with a leading percent sign that hits only an alternate. In each it should check the value of F_CUST_COMPNMa, its ToolTipText and its colour. It should also confirm that the rows and their order match what the eight comparisons return today.

@@ -5,7 +5,8 @@
  * nothing is selected there, to the login values held in frmlogin.global. The query runs through a
  * DBCONN that is opened at the start and closed in a finally block. Each selected column,
  * including lookup-function results and isnull defaults, is copied into the grid cell named after
- * its alias plus "a". Clicking a cell of that grid passes control to dataview22.
+ * its alias plus "a". The one exception is F_MATCH_NM, which has no cell of its own and marks the
+ * F_CUST_COMPNMa cell instead. Clicking a cell of that grid passes control to dataview22.
  */
 using System;
 using System.Security.Permissions;
@@ -55,6 +56,9 @@
             // result side by side.
             SQL_STR += " , [dbo].[FN_CODENM]('007',F_CUST_GB) AS F_CUST_GBNM  ";
             SQL_STR += " , F_CUST_COMPNM ";
+            // Holds the other name that brought the row into the result, or NULL when the
+            // displayed F_CUST_COMPNM matches by itself.
+            SQL_STR += " , " + StoreMatchedName(storeNm) + " AS F_MATCH_NM ";
             SQL_STR += " , F_CUST_PRS ";
             SQL_STR += " , F_CUST_ID ";
             SQL_STR += " , F_CUST_PWD ";
@@ -202,10 +206,9 @@
             // starts with the typed text, so Abc finds Abcd but not XAbc. An empty box gives LIKE
             // '%', which matches every non-NULL name. A % or _ typed in the box keeps its LIKE
             // meaning as a wildcard.
-            SQL_STR += " where (F_CUST_COMPNM like '" + storeNm + "%' or F_CUST_COMPNM1 like '" + storeNm + "%' or F_CUST_COMPNM2 like '" + storeNm + "%' or F_CUST_COMPNM3 like '" + storeNm + "%'";
-            // The closing parenthesis ends the OR group, so the AND conditions that follow apply
-            // to the whole name match rather than only to the last alternative.
-            SQL_STR += " or F_CUST_COMPNM4 like '" + storeNm + "%' or F_CUST_COMPNM5 like '" + storeNm + "%' or F_CUST_COMPNM6 like '" + storeNm + "%' or F_CUST_COMPNM7 like '" + storeNm + "%')"; 
+            // The parentheses enclose the OR group, so the AND conditions that follow apply to the
+            // whole name match rather than only to the last alternative.
+            SQL_STR += " where (" + StoreNameCondition(storeNm) + ")";
 
 
             // Only class '4' rows are returned, whatever branch scope is chosen below.
@@ -281,6 +284,14 @@
                     this.dataGridView13.Rows[n].Cells["F_CUST_GBa"].Value = ds.Tables[0].Rows[i]["F_CUST_GB"].ToString();
                     this.dataGridView13.Rows[n].Cells["F_CUST_GBNMa"].Value = ds.Tables[0].Rows[i]["F_CUST_GBNM"].ToString();
                     this.dataGridView13.Rows[n].Cells["F_CUST_COMPNMa"].Value = ds.Tables[0].Rows[i]["F_CUST_COMPNM"].ToString();
+                    // A row found through another name keeps its displayed name as the value. The
+                    // blue text marks it, and the tooltip shows the name that matched.
+                    string matchNm = ds.Tables[0].Rows[i]["F_MATCH_NM"].ToString().Trim();
+                    if (matchNm.Length > 0)
+                    {
+                        this.dataGridView13.Rows[n].Cells["F_CUST_COMPNMa"].ToolTipText = matchNm;
+                        this.dataGridView13.Rows[n].Cells["F_CUST_COMPNMa"].Style.ForeColor = System.Drawing.Color.Blue;
+                    }
                     this.dataGridView13.Rows[n].Cells["F_CUST_PRSa"].Value = ds.Tables[0].Rows[i]["F_CUST_PRS"].ToString();
                     this.dataGridView13.Rows[n].Cells["F_CUST_IDa"].Value = ds.Tables[0].Rows[i]["F_CUST_ID"].ToString();
                     this.dataGridView13.Rows[n].Cells["F_CUST_PWDa"].Value = ds.Tables[0].Rows[i]["F_CUST_PWD"].ToString();
@@ -417,6 +428,44 @@
 
         }
 
+        /// <summary>
+        /// Name columns the store search compares with the typed text, in the order in which a
+        /// match is reported. The first one is the name displayed in the grid.
+        /// </summary>
+        private static readonly string[] storeNameColumns =
+        {
+            "F_CUST_COMPNM", "F_CUST_COMPNM1", "F_CUST_COMPNM2", "F_CUST_COMPNM3",
+            "F_CUST_COMPNM4", "F_CUST_COMPNM5", "F_CUST_COMPNM6", "F_CUST_COMPNM7"
+        };
+
+        /// <summary>
+        /// Builds the OR group that is true when any name column begins with storeNm, whose single
+        /// quotes must already be doubled.
+        /// </summary>
+        private static string StoreNameCondition(string storeNm)
+        {
+            string cond = storeNameColumns[0] + " like '" + storeNm + "%'";
+            for (int i = 1; i < storeNameColumns.Length; i++)
+            {
+                cond += " or " + storeNameColumns[i] + " like '" + storeNm + "%'";
+            }
+            return cond;
+        }
+
+        /// <summary>
+        /// Builds the CASE expression that gives the first other name beginning with storeNm, or
+        /// NULL when the displayed name matches. It uses the same patterns as StoreNameCondition.
+        /// </summary>
+        private static string StoreMatchedName(string storeNm)
+        {
+            string expr = "CASE WHEN " + storeNameColumns[0] + " like '" + storeNm + "%' THEN NULL";
+            for (int i = 1; i < storeNameColumns.Length; i++)
+            {
+                expr += " WHEN " + storeNameColumns[i] + " like '" + storeNm + "%' THEN " + storeNameColumns[i];
+            }
+            return expr + " END";
+        }
+
         private void dataGridView14_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
 
